The code that turns painted pixels into an uploaded, named sprite is written out twice, once for the general emblems and once for the kunai. A change to texture or sprite settings has to be made in both or they drift apart. Keep it in one place, with every sprite unchanged.

BuildKunai ends by doing by hand what Build also does once its pixel array is full. It creates an RGBA32 texture with mipmaps, clamp wrapping and HideFlags.DontSave, calls SetPixels and Apply(true, true), then wraps the texture in a full-rect sprite and sets the sprite's name and hide flags. The real differences are the size, the name, the pivot, the pixels per unit and the filter mode: Build asks for Bilinear, the knife for Trilinear. That one intended difference is easy to miss inside two long initialisers that otherwise match, and a new setting added to one tail can easily be forgotten in the other.

I split Build where its pixels are finished and let the rest of its body become ToSprite, which takes the pixels and those varying values. Build passes its own arguments on with FilterMode.Bilinear, and BuildKunai passes its values with FilterMode.Trilinear. Sending the knife through Build itself is less attractive: the shadow replaces its pixel array with a blurred one before upload, so the knife needs an entry point that accepts finished pixels. Giving Build a filter parameter would not solve that.

The results stay put. For shadow false, the present lines make a 256 by 64 texture named "Kunai", Trilinear, with a centred pivot at 256 pixels per unit, so the sprite is 1 by 0.25 units. The new call passes exactly those values. For shadow true only the name changes, to "KunaiShadow", as now. The sprite used to copy its name from tex.name; it now gets the same string directly.

KunaiInterceptor reads Kunai.bounds.size.x as its art length, so a test should pin that at 1. It should also check the height of 0.25, both names on sprite and texture, the DontSave flags and the Trilinear filter, plus Bilinear on a sprite that comes from Build. A swapped filter is the likeliest slip here, and it would show only as a subtle change when the art shrinks on screen.

@@ -516,7 +516,14 @@
                     // become fully clear instead.
                     pixels[row * w + col] = sum.a > 0.0001f ? new Color(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, sum.a) : Color.clear;
                 }
-            var tex = new Texture2D(w, h, TextureFormat.RGBA32, true) { name = name, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.DontSave };
+            return ToSprite(name, w, h, pixels, pivot, ppu, FilterMode.Bilinear);
+        }
+
+        // Uploads finished pixels as a mipmapped, clamped texture and wraps it in a sprite of the
+        // same name. The CPU copy is dropped, so the texture can't be read back afterwards.
+        static Sprite ToSprite(string name, int w, int h, Color[] pixels, Vector2 pivot, float ppu, FilterMode filter)
+        {
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, true) { name = name, wrapMode = TextureWrapMode.Clamp, filterMode = filter, hideFlags = HideFlags.DontSave };
             tex.SetPixels(pixels);
             tex.Apply(true, true);
             // The pivot and pixels-per-unit come from the caller; a full-rect mesh keeps the quad
@@ -596,14 +603,9 @@
                     }
                 pixels = blur;
             }
-            // Trilinear filtering blends between mip levels as the knife shrinks on screen.
-            var tex = new Texture2D(256, 64, TextureFormat.RGBA32, true) { name = shadow ? "KunaiShadow" : "Kunai", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear, hideFlags = HideFlags.DontSave };
-            tex.SetPixels(pixels);
-            tex.Apply(true, true);
-            // At 256 pixels per unit the knife is one unit long and KunaiAspect units tall.
-            var s = Sprite.Create(tex, new Rect(0, 0, 256, 64), new Vector2(0.5f, 0.5f), 256, 0, SpriteMeshType.FullRect);
-            s.name = tex.name; s.hideFlags = HideFlags.DontSave;
-            return s;
+            // Trilinear filtering blends between mip levels as the knife shrinks on screen. At 256
+            // pixels per unit the knife is one unit long and KunaiAspect units tall.
+            return ToSprite(shadow ? "KunaiShadow" : "Kunai", 256, 64, pixels, new Vector2(0.5f, 0.5f), 256, FilterMode.Trilinear);
         }
 
         static Color KunaiPixel(float u, float v)
